The e-invoice and e-way bill enums hold NIC's codes under several spellings, but nothing turns a value into the code NIC expects or reads a spelling back into a value. Converting a grid sub-supply name such as Supply gives 101, not NIC's 1. Outward supply has no NIC letter, and neither does a vehicle type. Text like "Bill To Ship To" or "BILL_TO_SHIP_TO" cannot be parsed without a switch of its own.

The enum file should provide NIC's code for sub-supply, supply and vehicle types. It should also read any enum value back from the grid's, the form's or NIC's numeric spelling. The printed names and values must not change.

The enums in this region do two jobs at once. Their names are what the grids show and compare by ToString(), and their values are NIC's numeric codes, which the request builders obtain with Convert.ToInt32 or Convert.ToInt16. That works for TransactionTypes, TransporterMode and the two cancel-reason enums, because every alias of a code is declared with that code as its value.

It does not work for SubSupplyType. The builders' spellings (SUPPLY, JOB_WORK, SKD_CKD_KITS and so on) carry NIC's codes 1 to 12. The grid's mixed-case names start at Supply = 101 and count up in the same order, ending at ExhibitionOrFairs, which comes to 112. Convert.ToInt32(SubSupplyType.SKD_CKD_Lots) is therefore 109 and not NIC's 9. The summary says the builders switch on the upper-case text instead, so every builder has to repeat a twelve-way mapping that the enum already encodes through the constant offset of 100.

SupplyType and EWayBillVehicleType have a related gap. NIC wants a letter for each. For supply type the letters are O and I, and the enum names O and I match them, but OUTWARD is a third member with value 0 that should also be sent as O. The vehicle type summary names the letters (R regular, O over-dimensional cargo), but Regular and ODC hold 0 and 1 and nothing maps them to R and O.

Reading values back is the other half of the problem. The grids hand back strings, and the spellings differ only in case, underscores and spaces: Bill_To_Ship_To, BILL_TO_SHIP_TO, BillToShipTo and BILLTOSHIPTO are all 2. Enum.Parse needs an exact name, so a text like "Bill To Ship To" cannot be parsed, and each form ends up with its own comparison chain.

I want to keep the enums exactly as they are. Their declaration order is deliberate: the comments explain that ToString() of a shared value depends on the binary search over the values, and EnumNameTests checks the printed names. Renumbering the grid's sub-supply names, or collapsing aliases, would change what the grids print and what callers get from Convert.ToInt32(GlobalRepository.TransactionTypes.BillToShipTo) or Convert.ToInt32(GlobalRepository.SubSupplyType.EXHIBITIONORFAIRS). So the conversions will be static methods on GlobalRepository, in a new region after the e-invoice region, and none of the existing members will change.

For NIC's codes I add three ToNicCode overloads, one for each enum where a plain cast is not the code. ToNicCode(SubSupplyType) subtracts a private constant of 100 when the value is above it and otherwise returns the value unchanged. Supply gives 1, SKD_CKD_Lots gives 9, SKD_CKD_KITS gives 9 and EXHIBITIONORFAIRS gives 12. ToNicCode(SupplyType) returns "I" for I and "O" for both O and OUTWARD. ToNicCode(EWayBillVehicleType) returns "O" for ODC and "R" otherwise.

I considered the alternative of a dictionary per enum keyed by name. It would have to list every alias a second time and would drift whenever someone adds a spelling to an enum. Overloads on distinct enum types resolve without ambiguity. TransactionTypes, TransporterMode and the cancel reasons need no overload, because their value already is the code and the existing Convert calls stay correct.

For reading back I add one generic method, TryParseNicName, constrained to struct and throwing ArgumentException if TEnum is not an enum. It tries three things in order. First, an exact case-sensitive name, checked with Enum.IsDefined on the trimmed text. This makes the grid's "Supply" come back as SubSupplyType.Supply (101), so a round trip through ToString() still gives "Supply" rather than "SUPPLY".

Second, if the normalised text parses as an integer and the enum defines that value, it uses Enum.ToObject. Third, it compares the normalised text with each normalised name from Enum.GetNames. Normalising removes underscores and spaces, trims and upper-cases with the invariant culture. For null or whitespace text, and for text that matches nothing, the method returns false with value left at default(TEnum).

Worked examples. Today "Bill To Ship To" has no exact name, so Enum.Parse would probably throw for it. With the new method it normalises to BILLTOSHIPTO, matches a name whose value is 2, and yields 2, which still prints as Bill_To_Ship_To. "ship_or_ship_cum_road_rail" becomes SHIPORSHIPCUMROADRAIL, matches the TransporterMode member of that name and yields 4. "3" for EWayBillCancelReason yields 3, which prints as Data_Entry_Mistake. For SubSupplyType, "JobworkReturns" is an exact name and yields 106, which ToNicCode turns into 6. "Job Work Returns" is not an exact name, so it is normalised and matches JOB_WORK_RETURNS at 6. Either way the code is 6.

There are some edge cases. Name matching runs over GetNames, which is ordered by value, so when a normalised text fits a builder name and a grid name for sub-supply (SUPPLY at 1 and Supply at 101), the builder value is found first. Both give the same ToNicCode, so the code is right. Only the exact-name step keeps the grid value. Number parsing reads the value as declared, so "101" gives the grid's Supply and "1" gives SUPPLY. Negative or unknown numbers fail through Enum.IsDefined, which works here because every one of these enums is int-based.

The vehicle letters R and O are outgoing only. Parsing "R" for EWayBillVehicleType fails, and "O" for SupplyType succeeds only because O is itself a name. I state that in the doc comment rather than special-casing letters inside a generic method. Nothing existing changes behaviour: no names, values or declaration order move, so ToString() and every current Convert call return what they return now.

Several comments need to point at the new helpers so they stay accurate: the SupplyType and vehicle-type summaries, the sub-supply summary, the alias comments on TransactionTypes, TransporterMode and EWayBillCancelReason, and the EInvoiceCancelReason summary. No imports are needed, because Enum, ArgumentException and the string methods all live in System.

A test beside EnumNameTests should pin down several things. ToNicCode must give 1 to 12 for both spellings of every sub-supply type. OUTWARD and O must give "O", I must give "I", and Regular and ODC must give "R" and "O". TryParseNicName must map every declared name of every enum here, in upper, lower and spaced forms, to the value of that name, except that the grid's sub-supply names come back as the builder value with the same ToNicCode. "Supply" must come back as 101, and "", "R" for the vehicle type and "99" must return false.

@@ -6,7 +6,7 @@
     {
         #region E-invoice
         /// <summary>
-        /// The supply types of an e-invoice row.
+        /// The supply types of an e-invoice row. ToNicCode sends OUTWARD and O as NIC's O, I as I.
         /// </summary>
         public enum SupplyType
         {
@@ -48,6 +48,7 @@
             // names share picks one by a binary search over the values in declaration order (Mono and .NET alike): this order
             // keeps Regular, Bill_To_Ship_To, Bill_From_Dispatch_From and Combination_Of_All as the names those values print
             // (the e-invoice's combo items); EnumNameTests checks it. The branch-transfer types are their own values.
+            // TryParseNicName reads any of these spellings back, ignoring case, underscores and spaces.
             BillToShipTo = 2, CombinationBillToShipToANDBillFromDispatchFrom = 4, BILL_FROM_DISPATCH_FROM = 3, BillFromDispatchFrom = 3,
             Combination_Of_All = 4, Bill_To_Ship_To = 2, BILL_TO_SHIP_TO = 2, Bill_From_Dispatch_From = 3, BILLTOSHIPTO = 2,
             Branch_transfer_Interstate = 7, COMBINATION = 4, Regular = 1, Interstate = 5, COMBINATIONOF2AND3 = 4, Intrastate = 6,
@@ -60,13 +61,14 @@
         public enum TransporterMode
         {
             // The e-way bill form's spellings share NIC's codes; this declaration order keeps Road, Rail, Air and Ship as the
-            // names the values print (see TransactionTypes).
+            // names the values print (see TransactionTypes); TryParseNicName reads any of them back.
             Ship = 4, Air = 3, AIR = 3, SHIP = 4, Rail = 2, ROAD = 1, Road = 1, RAIL = 2, SHIP_OR_SHIP_CUM_ROAD_RAIL = 4
         }
 
         /// <summary>
         /// NIC's sub-supply types (1-12) under the e-way bill request builders' two spellings. The grid's names (mixed case,
         /// compared by ToString()) are their own values; their upper-case text is what the builders switch on.
+        /// The grid's names count up from 101 in NIC's order; ToNicCode gives NIC's 1-12 for either spelling.
         /// </summary>
         public enum SubSupplyType
         {
@@ -78,10 +80,92 @@
             RecipientNotKnown, ExhibitionOrFairs
         }
         #endregion
-    }
-
-    /// <summary>
-    /// NIC's reasons for cancelling an IRN (1 duplicate, 2 data entry mistake).
+
+        #region NIC codes
+        /// <summary>
+        /// How far the grid's sub-supply names (Supply = 101 onward) sit above NIC's codes.
+        /// </summary>
+        private const int GridSubSupplyTypeOffset = 100;
+
+        /// <summary>
+        /// NIC's letter for a supply type: OUTWARD and O are sent as O, I as I.
+        /// </summary>
+        public static string ToNicCode(SupplyType supplyType)
+        {
+            return supplyType == SupplyType.I ? "I" : "O";
+        }
+
+        /// <summary>
+        /// NIC's sub-supply code (1-12) for either spelling: the builders' names are the code itself, the grid's names
+        /// (101-112) lie GridSubSupplyTypeOffset above it.
+        /// </summary>
+        public static int ToNicCode(SubSupplyType subSupplyType)
+        {
+            int code = (int)subSupplyType;
+            return code > GridSubSupplyTypeOffset ? code - GridSubSupplyTypeOffset : code;
+        }
+
+        /// <summary>
+        /// NIC's letter for a vehicle type: R for a regular vehicle, O for over-dimensional cargo. The letters are only
+        /// sent; TryParseNicName reads the names Regular and ODC, not the letters.
+        /// </summary>
+        public static string ToNicCode(EWayBillVehicleType vehicleType)
+        {
+            return vehicleType == EWayBillVehicleType.ODC ? "O" : "R";
+        }
+
+        /// <summary>
+        /// Reads a value of one of the e-invoice and e-way bill enums from any of its spellings. An exact name wins (so the
+        /// grid's Supply stays 101); otherwise case, underscores and spaces are ignored, so "Bill To Ship To",
+        /// "BILL_TO_SHIP_TO" and "BillToShipTo" all give 2, and a bare number is read as the value when the enum defines it.
+        /// Returns false, with value left at its default, for anything else.
+        /// </summary>
+        public static bool TryParseNicName<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            value = default(TEnum);
+            if (!typeof(TEnum).IsEnum)
+                throw new ArgumentException(typeof(TEnum).Name + " is not an enum.");
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string trimmed = text.Trim();
+            if (Enum.IsDefined(typeof(TEnum), trimmed))
+            {
+                value = (TEnum)Enum.Parse(typeof(TEnum), trimmed);
+                return true;
+            }
+
+            string wanted = NormalizeNicName(trimmed);
+            int code;
+            if (int.TryParse(wanted, out code))
+            {
+                if (!Enum.IsDefined(typeof(TEnum), code))
+                    return false;
+                value = (TEnum)Enum.ToObject(typeof(TEnum), code);
+                return true;
+            }
+
+            foreach (string name in Enum.GetNames(typeof(TEnum)))
+            {
+                if (NormalizeNicName(name) == wanted)
+                {
+                    value = (TEnum)Enum.Parse(typeof(TEnum), name);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string NormalizeNicName(string text)
+        {
+            return text.Replace("_", string.Empty).Replace(" ", string.Empty).Trim().ToUpperInvariant();
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// NIC's reasons for cancelling an IRN (1 duplicate, 2 data entry mistake). GlobalRepository.TryParseNicName reads
+    /// the names or the code back.
     /// </summary>
     public enum EInvoiceCancelReason
     {
@@ -96,11 +180,13 @@
     {
         // The e-way bill form's spellings share the codes; this declaration order keeps Duplicate, Order_Cancelled,
         // Data_Entry_Mistake and Other as the names the values print (the e-invoice's combo items).
+        // GlobalRepository.TryParseNicName reads any of these spellings back.
         DATAENTRYMISTAKE = 3, Other = 4, ORDERCANCELLED = 2, OTHERS = 4, DUPLICATE = 1, Data_Entry_Mistake = 3, Order_Cancelled = 2, Duplicate = 1
     }
 
     /// <summary>
-    /// The vehicle types of an e-way bill (R regular, O over-dimensional cargo).
+    /// The vehicle types of an e-way bill (R regular, O over-dimensional cargo). GlobalRepository.ToNicCode gives the
+    /// letter NIC expects.
     /// </summary>
     public enum EWayBillVehicleType
     {
